The side menu accepts hover ("hot") images for both button levels in SetStyle, but it quietly ignores them. Moving the pointer over a button changes nothing, so the menu gives no hover feedback even though callers already pass hot images for both levels.

Buttons should show their level's hot image while the pointer is over them. A selected button keeps its selected look. A level styled without a hot image looks exactly as it does today. Hovering must not re-lay out the menu or move any button.

SetStyle takes eight arguments. Only five of them are used: activeColor, lv1SelImage (or lv1HeadImage as a fallback), lv1BackImage, lv2SelImage and lv2BackImage. The two hot images, lv1HotImage and lv2HotImage, are accepted and then dropped, because no field stores them. The only place a button's BackgroundImage is ever set is Place, called from Arrange, and Arrange picks between two images: the level's selected image when the button is selected, and the level's back image otherwise. Nothing reacts to the pointer at all. The one caller I know of builds the menu with distinct lv1_Back_Hot_Image and lv2_Back_Hot_Image values and passes them in. So the styling API promises hover feedback that the control never delivers.

The intended state is a third piece of state beside opened and selected: the button currently under the pointer. I'll call the field hovered. Together with two new image fields, lv1Hot and lv2Hot, filled in SetStyle, that is enough to pick the right image for any button at any time.

One tempting approach is to set hovered in MouseEnter and MouseLeave and then call Arrange, the way the click handlers do. I don't want that. Arrange calls SetBounds and sets Anchor, BackColor and Visible on every visible button. Doing that on every pointer crossing is wasteful and risks flicker, and hovering has no reason to touch the layout. Only the image of the entered or left button can change. So the hover handlers update just that one button's BackgroundImage, through a small helper that works out which level the button belongs to. level1.Contains(button) decides that, because every button is either in level1 or in one of the level2 lists.

The image choice itself lives in one helper, ImageFor(button, selectedImage, hotImage, backImage). Both Arrange and the hover refresh use it, so the two paths cannot disagree. The order is deliberate. If the button is selected, it gets the selected image, exactly as today. If it is hovered and the level has a non-null hot image, it gets the hot image. Otherwise it gets the back image. The null check keeps a menu styled without hot images identical to today's behaviour: hovering falls through to the back image that Arrange would have set anyway. The selected-wins rule matches how the active color already works in Place, where selected is the only button that stands out. A hot image on top of it would hide the selection just when the user is looking at it.

The two lines in Arrange that now pass a ternary on selected will pass ImageFor instead. That also means SetStyle, which ends in Arrange, shows the hot image straight away if the pointer is already resting on an unselected button when the style is applied.

The handlers are wired in NewButton, next to the existing Click subscription, so every button at both levels gets them. MouseEnter stores the sender in hovered and refreshes its image. MouseLeave refreshes the left button's image. It clears hovered only if hovered still points at that button, so a Leave that arrives late can never wipe out the hover of a button the pointer has already entered. In either order of events, the button left ends up with its ordinary image and the button entered ends up hot.

There is one edge case inside Arrange. When a first-level button is clicked, the children of the previously opened group are set to Visible false. A button that is hidden while the pointer sits over it may never get a MouseLeave, so hovered could keep pointing at it. When that group reopened, the child would come back showing the hot image with no pointer over it. In practice the pointer is on the clicked first-level button, not on the children being hidden, but the case is cheap to close. In the child loop, when a child is not visible and hovered is that child, hovered is cleared. Visible children go through Place as before, with the image from ImageFor.

Initialize clears Controls, level1 and level2 and builds fresh buttons. A hovered reference surviving that would point at a discarded button. That would be harmless for ImageFor, since it compares references, but it is stale, so Initialize will reset hovered to null next to the other clears. I'm leaving opened and selected alone there, because changing their reset behaviour is not part of this task.

Some comments need mending. The header says two fields carry state between clicks. That stays true, but the header should now mention the third, hover-driven field and the fact that hovering changes one image and no layout. The comment in SetStyle about lv1HeadImage stays. I'll add a note there that the hot images are shown on hover for unselected buttons, and that a null hot image leaves the back image in place. The comment in Place about the active color is unaffected, since hovering touches only BackgroundImage and never BackColor.

Here are two examples with the known caller's settings: Top_Indent 0, first-level height 40, both hot images non-null. Take the pointer resting on an unselected first-level button. Today its BackgroundImage is lv1Back, the caller's lv1_Back_Image, whatever the pointer does. With the change, MouseEnter sets hovered, and RefreshImage picks lv1Hot, the caller's lv1_Back_Hot_Image. On MouseLeave it goes back to lv1Back. Its bounds stay where Arrange put them, for instance 0 to 40 for the first button, because no SetBounds runs. Now take the pointer on the selected button, say a second-level child that was just clicked. Today it has lv2Selected. After the change ImageFor returns lv2Selected first, so it still has lv2Selected while hovered and after leaving. A third case is a style where lv2HotImage is null. Hovering a child then yields lv2Back, the same as today.

Callers see exactly one difference: buttons now show the hot images they already pass. No public member changes. The events, their senders and their order relative to Arrange stay the same, and the compile-time surface the caller uses stays the same.

A test should pin down several things. An unselected button reports the hot image after MouseEnter and the back image after MouseLeave. A selected button keeps the selected image through enter and leave. A null hot image means hovering leaves the back image untouched. Hovering does not change any button's Bounds. A Leave from a button that is no longer hovered does not clear the hover of another button. After a hovered child's group is closed and reopened, the child shows its back image.

@@ -4,7 +4,9 @@
  * click and every SetStyle call also ends in Arrange, which stacks the buttons downward from
  * Top_Indent and shows only the children of the open first-level button. Two fields carry state
  * between clicks: opened, the first-level button whose children show, and selected, the last
- * button clicked, which gets the active color and the selected image.
+ * button clicked, which gets the active color and the selected image. A third field, hovered,
+ * follows the pointer: the button under it shows its level's hot image unless it is selected, and
+ * entering or leaving a button changes only that button's image, never the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private Button selected;
         private Color activeColor = Color.Gray;
         private Image lv1Back, lv1Selected, lv2Back, lv2Selected;
+        private Image lv1Hot, lv2Hot;
+        // The button under the pointer, or null. Set and cleared by the mouse handlers.
+        private Button hovered;
 
         public event EventHandler Lv1_Btn_Click;
         public event EventHandler Lv2_Btn_Click;
@@ -43,6 +48,7 @@
             Controls.Clear();
             level1.Clear();
             level2.Clear();
+            hovered = null;
             // First-level buttons follow Location order. Items with equal Locations keep their
             // input order because OrderBy is stable.
             foreach (var lv1 in items.Where(i => string.IsNullOrEmpty(i.ParentControl)).OrderBy(i => i.Location))
@@ -69,6 +75,10 @@
             lv1Back = lv1BackImage;
             lv2Selected = lv2SelImage;
             lv2Back = lv2BackImage;
+            // The hot images are shown while the pointer is over a button that is not selected. A
+            // null hot image leaves that level's back image in place on hover.
+            lv1Hot = lv1HotImage;
+            lv2Hot = lv2HotImage;
             Arrange();
         }
 
@@ -76,8 +86,28 @@
         {
             var button = new Button { Name = info.ControlName, Text = info.Caption, Font = font, FlatStyle = FlatStyle.Flat, BackgroundImageLayout = ImageLayout.Stretch };
             button.Click += click;
+            button.MouseEnter += Button_MouseEnter;
+            button.MouseLeave += Button_MouseLeave;
             Controls.Add(button);
             return button;
+        }
+
+        private void Button_MouseEnter(object sender, EventArgs e)
+        {
+            // Only the entered button is redrawn, so the layout does not move while the pointer
+            // passes over the menu.
+            hovered = (Button)sender;
+            RefreshImage(hovered);
+        }
+
+        private void Button_MouseLeave(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            // hovered is cleared only while it still points at the button being left, so a late
+            // Leave cannot take the hover away from a button the pointer has already entered.
+            if (hovered == button)
+                hovered = null;
+            RefreshImage(button);
         }
 
         private void Lv1_Btn_Click_Handler(object sender, EventArgs e)
@@ -109,16 +139,42 @@
                 // top advances by the height of each placed button. With Top_Indent 0, a 40-high
                 // first-level button sits at 0 and its open group's two 32-high children sit at 40
                 // and 72. The next first-level button then starts at 104.
-                Place(button, 0, ref top, Lv1_Button_Height, button == selected ? lv1Selected : lv1Back);
+                Place(button, 0, ref top, Lv1_Button_Height, ImageFor(button, lv1Selected, lv1Hot, lv1Back));
                 foreach (var child in level2[button])
                 {
                     // Hidden children take up no space, because only visible ones reach Place,
                     // which is what moves top.
                     child.Visible = button == opened;
                     if (child.Visible)
-                        Place(child, Lv2_Indent, ref top, Lv2_Button_Height, child == selected ? lv2Selected : lv2Back);
+                    {
+                        Place(child, Lv2_Indent, ref top, Lv2_Button_Height, ImageFor(child, lv2Selected, lv2Hot, lv2Back));
+                    }
+                    else if (hovered == child)
+                    {
+                        // A button hidden under the pointer may get no MouseLeave, so it must not
+                        // come back showing the hot image when its group opens again.
+                        hovered = null;
+                    }
                 }
             }
+        }
+
+        private Image ImageFor(Button button, Image selectedImage, Image hotImage, Image backImage)
+        {
+            // The selected image wins over the hot one, and a missing hot image falls back to the
+            // back image, so a level styled without hot images looks the same on hover.
+            if (button == selected)
+                return selectedImage;
+            if (button == hovered && hotImage != null)
+                return hotImage;
+            return backImage;
+        }
+
+        private void RefreshImage(Button button)
+        {
+            button.BackgroundImage = level1.Contains(button)
+                ? ImageFor(button, lv1Selected, lv1Hot, lv1Back)
+                : ImageFor(button, lv2Selected, lv2Hot, lv2Back);
         }
 
         private void Place(Button button, int indent, ref int top, int height, Image image)
